Once an exchange item or a route's hot list has been cached, it stays as it was for the rest of the session. A later fetch returns the server's current data to its caller, but the cache getters keep serving the first version, including items the server no longer offers. Callers should be able to ask, on either of the two fetches that fill the caches, for a successful reply to take the place of what is cached. Calls that do not ask for this must behave exactly as today, and a failed request must never cost anyone their cached data.

The service keeps two dictionaries, items by id and hot lists by route id, and both are filled on an add-if-missing basis. In GetAllCollectExchange each entry is added only when its id is not already a key, and in GetHotCollectExchange the route's list is added only when the route is not already a key. The header comment says the same of both caches: entries are added once and never replaced.

The effect is that two sources disagree after a second fetch. The awaited list is current, while GetCollectById and GetHotCollectsByRouteId still answer from the first reply. This matters in practice because CollectItemDetailController awaits GetAllCollectExchange, ignores the returned list and then reads AllCollectExchangeDic.Values, so a repeated fetch there brings in new ids but never updates a known one and never loses a withdrawn one.

I want this as an option and not as a new default. The present rule is written down in several comments, and a caller may be relying on holding the same object across fetches. An optional boolean parameter, false by default, on each of the two methods keeps the existing calls compiling, and since all new work sits behind that flag, those calls get the results they get now. A separate method for emptying the caches would be the other obvious route, but it would leave the getters returning null while the request is under way, and for good if the request fails. Tying the replacement to the reply avoids that gap.

For the full fetch, the reply is the complete set of items going by the endpoint's name, so the right meaning of a refresh is that the item cache equals the reply afterwards. I clear the dictionary just before the existing loop runs. Overwriting id by id would update known items but keep withdrawn ones, which is half of the problem. Clearing first also preserves the rule for duplicates inside one reply: the first entry with a given id still wins, whereas plain assignment through the indexer would silently make it the last.

Take a first full reply with ids 7 and 8 and a second with ids 7 and 9. Under the present lines the cache ends with the old 7, the old 8 and the new 9. With the refresh asked for on the second call, it ends with the new 7 and the new 9, and GetCollectById(8) returns null. Without it, the second call gives the same three entries as now.

A hot fetch covers less, so its refresh must reach less far. It forgets the list stored for that one route, plus the cached items whose ids appear in the reply, and then lets the add-if-missing steps store the fresh ones. An item that has merely left the hot list stays in the item cache, because no longer being hot does not mean no longer being on offer. If route 3 first returns ids 7 and 8 and later 8 and 9, GetHotCollectsByRouteId(3) today still gives the list with 7 and 8. After a refresh it gives 8 and 9, with 8 renewed by id and 7 left in place.

An empty hot reply deserves its own thought. The list is stored only when it is non-null and has a count above zero, so after a refresh that returns nothing the route has no entry and the getter returns null. That is the answer the getter already gives for a route whose fetch came back empty, so no caller meets a new kind of value. The old comment on that getter no longer covers this case and needs rewording, as does the one on GetCollectById.

Failure is the case I care about most. All removal sits inside the Success branch, so an unsuccessful reply leaves both dictionaries as they were. In the full fetch a successful reply with a null list would fail today when the loop reads its Count; I leave that behaviour, but clear only when the list is non-null, so the cache is not emptied on the way to that failure. Removal and refilling run with no await between them, so code on the same thread cannot see a half-filled cache.

One limit remains and I prefer to state it in the comments. A full refresh does not touch the hot lists, so a route's list can hold older objects than the item cache until that route is refreshed too. Dropping every route's list would make the getter return null for routes that nobody asked about, which is a worse surprise.

A test should pin down the default first: two plain fetches with differing replies leave the first objects cached. Then it should cover a full refresh that updates one id and drops another, a hot refresh that swaps one route while leaving a second route alone, an empty hot refresh giving null, and a failed refresh of each kind changing nothing. A reply with the same id twice is worth one more case, since the first entry has to win with or without the option.

@@ -2,9 +2,11 @@
  * Wraps the collect-exchange and user-award REST endpoints: each method awaits the injected
  * RestService and returns either the reply's Result or its Success flag. GetAllCollectExchange and
  * GetHotCollectExchange also fill two in-memory caches, items by id and hot item lists by route
- * id. The cache getters return data only after one of those fetches has completed. Entries are
- * added once and never replaced, so a later fetch does not refresh an item or route that is
- * already cached.
+ * id. The cache getters return data only after one of those fetches has completed. By default
+ * entries are added once and never replaced, so a later fetch does not refresh an item or route
+ * that is already cached. Passing refresh as true makes a successful reply replace what it
+ * covers: the whole item cache for GetAllCollectExchange, or one route's hot list and the items
+ * in it for GetHotCollectExchange.
  */
 using UniRx;
 using System.Collections.Generic;
@@ -34,14 +36,17 @@
 	public Dictionary<int,CollectExchangeDto> AllCollectExchangeDic => _allCollectExchangeDic;
 	public List<CollectExchangeDto> GetHotCollectsByRouteId(int routeId)
 	{
-		// Null when the route was never fetched, or when its fetch returned an empty or null list.
+		// Null until a fetch of the route returns a non-empty list, and null again after a refresh
+		// of the route returns an empty or null one. Refreshing all items leaves this list alone,
+		// so its entries can then be older than those from GetCollectById.
 		if (!_hotRouteCollectsDic.ContainsKey(routeId)) return null;
 		return _hotRouteCollectsDic[routeId];
 	}
 	
 	public CollectExchangeDto GetCollectById(int id)
 	{
-		// Null for any id not yet loaded by GetAllCollectExchange or GetHotCollectExchange.
+		// Null for any id not yet loaded by GetAllCollectExchange or GetHotCollectExchange, and for
+		// an id that a refresh by GetAllCollectExchange dropped and no later fetch brought back.
 		if (!_allCollectExchangeDic.ContainsKey(id)) return null;
 		return _allCollectExchangeDic[id];
 	}
@@ -68,15 +73,26 @@
 	/// <summary>
 	/// 拉取所有兑换商品
 	/// </summary>
-	public async Task<List<CollectExchangeDto>> GetAllCollectExchange()
+	/// <param name="refresh">
+	/// True to make the item cache match a successful reply: known items are replaced and items
+	/// missing from the reply are dropped. False to only add items that are not cached yet.
+	/// </param>
+	public async Task<List<CollectExchangeDto>> GetAllCollectExchange(bool refresh = false)
 	{
 		var result = await RestService.Get<List<CollectExchangeDto>>("/services/app/CollectExchange/GetAll");
 		if (result.Success)
 		{
+			// Cleared only once a list has arrived, so a failed refresh keeps the cached items.
+			if (refresh && result.Result != null)
+			{
+				_allCollectExchangeDic.Clear();
+			}
+
 			for (int i = 0; i < result.Result.Count; i++)
 			{
 				var data = result.Result[i];
-				// For a duplicate id, the first entry seen in this or an earlier call is kept.
+				// For a duplicate id, the first entry seen in this or an earlier call is kept. After
+				// a refresh has cleared the cache, only this call's entries count.
 				if (!_allCollectExchangeDic.ContainsKey(data.Id))
 				{
 					_allCollectExchangeDic.Add(data.Id, data);
@@ -124,13 +140,29 @@
 	
 
 	
-	public async Task<List<CollectExchangeDto>> GetHotCollectExchange(int routeId)
+	/// <param name="routeId"></param>
+	/// <param name="refresh">
+	/// True to let a successful reply replace this route's cached hot list and the cached items it
+	/// contains. Other routes, and items that are not in the reply, stay cached.
+	/// </param>
+	public async Task<List<CollectExchangeDto>> GetHotCollectExchange(int routeId, bool refresh = false)
 	{
 		var result = await RestService.Get<List<CollectExchangeDto>>($"/services/app/CollectExchange/GetHotCollectExchange?routeId={routeId}");
 		if (result.Success)
 		{
+			if (refresh)
+			{
+				// Forget what this reply covers, so that the add-if-missing steps below store it.
+				_hotRouteCollectsDic.Remove(routeId);
+				for (int i = 0; result.Result != null && i < result.Result.Count; i++)
+				{
+					AllCollectExchangeDic.Remove(result.Result[i].Id);
+				}
+			}
+
 			// A route is cached the first time it returns a non-empty list. Later calls for that
-			// route leave the stored list unchanged, even if the server's list differs.
+			// route leave the stored list unchanged, even if the server's list differs, unless
+			// they ask for a refresh.
 			if (!_hotRouteCollectsDic.ContainsKey(routeId) && result.Result!=null && result.Result.Count > 0)
 			{
 				_hotRouteCollectsDic.Add(routeId, result.Result);
